GetAllPersonnel cannot return the full personnel list: with no filter, the SQL it builds is invalid and the call fails. A missing or blank filter should mean no restriction, so that callers need not invent an always-true condition. Calls with a real filter must behave as before.

GetAllPersonnel builds one fixed query that always ends in WHERE {0} and formats sFilter into it. The keyword is there whether or not a condition follows it. With an empty string the text ends in a bare WHERE, which the database rejects, as the comment above the query already admits. A null gives the same text, because string.Format renders a null argument as nothing, and a filter of spaces is no better. So the most natural request for a method with this name, everyone, is the one it cannot serve.

The cause is that the WHERE keyword belongs to the fixed part of the query although only the condition is optional. I therefore keep the select and the join as the base text and add the WHERE clause only when sFilter contains something other than white space. Substituting an always-true condition such as 1 = 1 for a blank filter would also work, but it puts a meaningless predicate into the SQL, and leaving the clause out says what is meant.

For the filter "Personnel.Asset_ID = 7" the query ends in WHERE Personnel.Asset_ID = 7 both today and afterwards, with the same line break and indentation before WHERE. For an empty string it ends today in WHERE with nothing behind it, and afterwards in asset.ID, so it is a complete statement. I use Trim only for the blank test, so a real filter goes into the query exactly as the caller passed it. A caller that passes 1 = 1 to get everyone keeps getting the same rows.

The inner join stays, so an unfiltered call still leaves out personnel without a matching Asset row, just as a filtered one does. That deserves a sentence in the method's documentation, next to the meaning of a blank filter, and the comment about the bare WHERE has to go because it stops being true. Tests should pin down that null, an empty string and a string of spaces all return the same list as 1 = 1, and that a real condition still narrows it. An unfiltered list can be long, so the message size limits of the service binding probably need a check.

@@ -20,18 +20,25 @@
     /// </summary>
     public partial class MelraVex : IAssetService, IAssetGroupService, IVehicleService, IPersonnelService, IRL_Asset_Device, IOtherService, IFuelRecordService, ILicenseService
     {
+        /// <summary>
+        /// The personnel that match the filter, or all personnel when the filter is null or blank.
+        /// Personnel without a matching Asset row are never included.
+        /// </summary>
         public IList<Personnel> GetAllPersonnel(string sFilter)
         {
             try
             {
                 InitializeDataAccess();
-                // sFilter is formatted in as the entire WHERE condition, so callers pass a
-                // complete SQL predicate over the joined Personnel and Asset columns. An empty
-                // string leaves a bare WHERE, which the database rejects.
+                // A non-blank sFilter is formatted in as the entire WHERE condition, so callers
+                // pass a complete SQL predicate over the joined Personnel and Asset columns.
+                // Without a filter the WHERE clause is left out and every joined row is read.
                 string strQuery = @"SELECT * FROM Personnel 
-                                inner join Asset on Personnel.Asset_ID = asset.ID
-                                WHERE {0}";
-                strQuery = string.Format(strQuery, sFilter);
+                                inner join Asset on Personnel.Asset_ID = asset.ID";
+                if (sFilter != null && sFilter.Trim().Length > 0)
+                {
+                    strQuery += string.Format(@"
+                                WHERE {0}", sFilter);
+                }
                 IList<Personnel> perlist = _objBusinessDataAccess.ExecuteQuery<Personnel>(strQuery).ToList<Personnel>();
                 return perlist;
             }
